The PAYE/BIK pension screen comes out differently depending on which constructor opens it. Created without a details form, it skips the tax-year wording, the lock on submitted, assessed or checked-out returns, the spouse handling and the mouse-wheel protection, and its home view fails with a null reference. Both ways of opening it should give the same screen, and the home view should work without a details form. The tax-year rules should also be readable per year, instead of overlapping blocks that overwrite each other. Screens opened from the details form must keep exactly their present texts, visibility and positions.

The screen has two constructors and they do not do the same work. The parameterless one builds the controls, creates objPayeBikPensions2010, calls GetData, sets the grid caption and body height, and enables the two cancel buttons. Its own summary admits what it leaves out: no details form, no objPTaxEmployment, no year-dependent wording, no status lock, no spouse handling and no wheel hooks. So the same return can look and behave differently depending only on how the form is created.

The missing steps are not cosmetic. The wording tells the user which year's figures to enter, and the lock is what keeps current-year input closed once a return is submitted, assessed or checked out. A form created without a details form reaches the user without either step having run in its constructor. Whether GetData makes up for any of that still has to be checked, but the constructor's summary suggests it does not.

There is a second gap on the same path. The default branch of NextInvoke sets boolHome to true and then calls objPTaxDetails.btnEnabledFalse(). With no details form stored, that call throws a NullReferenceException. Because boolHome is already true by then, the next call to NextInvoke does nothing, and the check on boolMorethan20 that follows is never reached. Making the two constructors agree while leaving that in place would be half a job.

The tax-year section in the main constructor is the other part of the problem. It has three cumulative checks, at 2017, 2018 and 2020, and later ones overwrite what earlier ones set. The final text for a year has to be worked out by running the blocks in one's head. Even the comment above them slips: it says each later block overwrites label1 and label24, but the 2020 block sets label1 and never touches label24. If that text is to serve both constructors, I want it in a form that can be read directly.

For the constructors, I choose chaining: the parameterless one delegates to the main one and passes null for the details form. The alternative is to copy the missing steps across, but that leaves two copies that can come to differ, and the next year rule would have to be added twice. A shared setup method called from both would also work, yet it would leave two constructor bodies where one is enough. With chaining there is one sequence and one order, and the order matters because wording has to follow loading and layout.

For the year rules, I split the section by what it decides. One method handles the employer name: visible from 2017, otherwise hidden, with label136 and op_indicatorselforspouse moved up to 370 and 368. Another sets the wording, and a small one picks the week-53 question. The main constructor calls the first two at the point where the checks stand now, after the cancel buttons are enabled and before the marital status test, so nothing around them is reordered.

I consider a lookup table of texts per year and reject it. Most of the texts differ only in the year number, and the rules are open-ended: anything from 2020 onward takes the same branch. A table would need a new row every year, while the present comparisons carry forward by themselves. Plain conditions with the year put into the string fit what the code already does.

Take 2019 opened from the details form. Today label1 first becomes the question ending in 2017, then the one naming 2019. label24 likewise goes from 2017 to 2019, and label25 from the year ending 2016 to the year ending 2018. With the new lines each label is set once, straight to the 2019 question, the credit text for 2019 and the note for the year ending 2018. The final result is identical; only the intermediate values disappear.

Now take 2021 with the parameterless constructor. Today none of the year checks run there, so label1 keeps whatever InitializeComponent gave it, and txt_twss_cy, label51 and label52 are not made visible by that constructor. With the new lines label1 reads as the section 480B question, those three controls are shown, label24 names 2021, label25 names the year ending 2020, and label139, label300 and label301 name 2021. That is what the main constructor already gives for that year.

The boundaries deserve care because this is meant to be exact for existing users. For 2017, putting the year into label24 and its predecessor into label25 gives the same strings as the fixed ones, 2017 and 2016. label1 is the exception: the 2017 question ends at the question mark, while the 2018 block appends a space after it. I keep that difference rather than tidy it away, so 2017 has its own branch. For 2016 and earlier the wording method returns at once, which leaves the existing texts alone just as the present checks do.

The visibility of label51, label52 and txt_twss_cy stays one-directional. Today they are only ever set to true, in the 2020 block, and nothing in that section hides them for earlier years. It is tempting to assign the comparison to Visible, as I do for the employer name, but there the present code sets both states and here it does not. Probably they start hidden, but I have no need to depend on that, so I keep the assignment inside the 2020 condition.

In NextInvoke the call on the details form becomes conditional on there being one. Without a details form there are no outer buttons to disable, so skipping the call is the right meaning and not a hidden error. I prefer this to having the parameterless constructor make a details form of its own, because that form creates this one: frmPTaxDetails calls new frmPAYEBIKPension1_2016(this). When a details form is present, btnEnabledFalse is still called at the same point, after boolHome is set.

Callers that pass a details form see no difference. Anyone using the parameterless constructor does: the year wording, the lock and the spouse rules now apply, the change flag is cleared after loading, and the marital status lookup runs during construction. That lookup takes the client and tax year from BriteRel, so those have to be set first, which is probably already necessary for GetData. Several comments describe the old split, such as the one saying both constructors create the business object, and they have to be brought into line.

A test should pin the label texts for 2016, 2017, 2019 and 2020 through the main constructor, including the missing trailing space in 2017, as those years cover every branch. It should then build the form both ways for the same year and status and compare label texts, employer name visibility and the enabled state of the locked inputs. A last case should create the form without a details form, call NextInvoke with a tag other than 1 or 2, and check that it completes with boolHome set to true.

@@ -3,7 +3,8 @@
  * details for one tax return year. The main constructor builds the controls, creates the business
  * objects and loads data through GetData. It then changes labels and visibility in steps keyed on
  * BriteRel.TaxYear, locks current-year input when the return is submitted, assessed or checked
- * out, and enables or disables spouse input according to marital status. NextInvoke is the
+ * out, and enables or disables spouse input according to marital status. The parameterless
+ * constructor delegates to it, so both give the same screen. NextInvoke is the
  * navigation entry point: two tags are routed to link click handlers, and any other tag switches
  * the form to its week-53 employment home view.
  */
@@ -32,13 +33,14 @@
         frmMain objMain;
         /// <summary>
         /// Holds the owning details form passed to the main constructor. NextInvoke calls
-        /// btnEnabledFalse on it when the home view is shown.
+        /// btnEnabledFalse on it when the home view is shown. It is null when the form was created
+        /// without a details form, and that call is then skipped.
         /// </summary>
         frmPTaxDetails objPTaxDetails;
        
         /// <summary>
-        /// Business object for this screen. Both constructors create it and call InitDatabaseField
-        /// on it before GetData runs.
+        /// Business object for this screen. The main constructor creates it and calls
+        /// InitDatabaseField on it before GetData runs.
         /// </summary>
         PT_BusinessLayer.clsPTaxPayeBikPensions objPayeBikPensions2010;
         PT_BusinessLayer.clsPTaxDirectorships objDirectorships;
@@ -92,7 +94,7 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Body container whose height is recomputed from pnl_Week53Employment's position and size
-        /// in the constructors and in NextInvoke.
+        /// in the main constructor and in NextInvoke.
         /// </summary>
         public Panel pnl_Body;
         private Panel pnl_Week53Employment;
@@ -124,7 +126,7 @@
         /// </summary>
         private RadioGroup opt_indicatorweek53;
         /// <summary>
-        /// Self or spouse selector. For years before 2017 the constructor moves it to fill the gap
+        /// Self or spouse selector. Before 2017 ApplyEmployerNameLayout moves it to fill the gap
         /// left by the hidden employer name. For years after 2017, SpouseDisabled removes its item
         /// at index 1.
         /// </summary>
@@ -479,7 +481,8 @@
         /// <summary>
         /// Main constructor. The order matters: controls must exist before the business objects are
         /// filled and GetData runs, and the year-dependent text changes must run after loading and
-        /// layout.
+        /// layout. The details form may be null, in which case the screen is prepared in the same
+        /// way but has no outer form to notify.
         /// </summary>
         public frmPAYEBIKPension1_2016(frmPTaxDetails objPTaxDetails)
         {
@@ -517,52 +520,10 @@
             btnCancel.Enabled = true;
             btnCancel1.Enabled = true;
 
-            // The year checks are cumulative, not exclusive. A year of 2020 runs the 2017, 2018
-            // and 2020 blocks in turn, and each later block overwrites label1 and label24. For
-            // example, 2019 first gets the fixed 2017 wording and then the 2018-block wording
-            // naming 2019.
-            if (BriteRel.TaxYear >= 2017)
-            {
-                txt_employername.Visible = true;
-                label50.Visible = true;
-                label1.Text = "Does the P60 for this employment indicate there were 53 pay days in 2017?";
-                label24.Text = "Amount of research and development credit claimed under S. 472D for 2017";
-                label25.Text = "Note: Please enter the full amount surrendered by your employer to you under S.766(2A)(a) which is relevant to the employers accounting period for the year ending 2016";
-            }
-            else
-            {
-                txt_employername.Visible = false;
-                label50.Visible = false;
-                // Employer name is hidden for these years, so the self or spouse label and
-                // selector move up into its place.
-                label136.Location = new System.Drawing.Point(30, 370);
-                op_indicatorselforspouse.Location = new System.Drawing.Point(450, 368);
-            }
-
-            if (BriteRel.TaxYear >= 2018)
-            {
-                label1.Text = "Does the P60 for this employment indicate there were 53 pay days in " + BriteRel.TaxYear.ToString() + "? ";
-                label24.Text = "Amount of research and development credit claimed under S. 472D for " + BriteRel.TaxYear.ToString();
-                // The accounting period year is one less than the tax year. For example, TaxYear
-                // 2019 produces "year ending 2018".
-                label25.Text = "Note: Please enter the full amount surrendered by your employer to you under S.766(2A)(a) which is relevant to the employers accounting period for the year ending " + (BriteRel.TaxYear - 1).ToString();
-            
-            }
-
-            // From 2020, label1 switches to the section 480B wording, and label139, label300 and
-            // label301 get year-specific text.
-            if (BriteRel.TaxYear >= 2020)
-            {
-                
-                label1.Text = "Is relief due under section 480B (“week 53”).";
-                label52.Visible = true;
-                label51.Visible = true;
-                txt_twss_cy.Visible = true;
-                label139.Text  = "Gross amount of all employment and occupational pension income, before any deduction for superannuation, other pension contributions, or permanent health benefit. This is the Gross Income for USC as shown in the P60 for " + BriteRel.TaxYear.ToString() + ". ";
-                label300.Text = "Amount of research and development credit claimed under S. 472D for " + BriteRel.TaxYear.ToString();
-                label301.Text  = "Amount of emoluments from this employer for " + BriteRel.TaxYear.ToString() + ". (Note: this income should also be included with employment income subject to PAYE and income liable to USC)";
-
-            }
+            // Fits the screen to the tax year of the return.
+            ApplyEmployerNameLayout();
+            ApplyTaxYearWording();
+
             // A MaritalStatus result of 0 disables the spouse inputs. Any other value enables
             // them.
             if (RelateFunctions.MaritalStatus(BriteRel.ClientID,BriteRel.PTaxYearID) == 0)
@@ -596,6 +557,74 @@
         {
             DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true ;
         }
+        /// <summary>
+        /// Shows the employer name from tax year 2017 onward and hides it for earlier years.
+        /// </summary>
+        void ApplyEmployerNameLayout()
+        {
+            bool boolShowEmployerName = BriteRel.TaxYear >= 2017;
+
+            txt_employername.Visible = boolShowEmployerName;
+            label50.Visible = boolShowEmployerName;
+            if (!boolShowEmployerName)
+            {
+                // Employer name is hidden for these years, so the self or spouse label and
+                // selector move up into its place.
+                label136.Location = new System.Drawing.Point(30, 370);
+                op_indicatorselforspouse.Location = new System.Drawing.Point(450, 368);
+            }
+        }
+
+        /// <summary>
+        /// Sets every label whose text names the tax year, each one once. Years before 2017 keep
+        /// the text given by InitializeComponent.
+        /// </summary>
+        void ApplyTaxYearWording()
+        {
+            if (BriteRel.TaxYear < 2017)
+            {
+                return;
+            }
+
+            string strTaxYear = BriteRel.TaxYear.ToString();
+            // The accounting period year is one less than the tax year. For example, TaxYear 2019
+            // produces "year ending 2018".
+            string strAccountingYear = (BriteRel.TaxYear - 1).ToString();
+
+            label1.Text = GetWeek53Question();
+            label24.Text = "Amount of research and development credit claimed under S. 472D for " + strTaxYear;
+            label25.Text = "Note: Please enter the full amount surrendered by your employer to you under S.766(2A)(a) which is relevant to the employers accounting period for the year ending " + strAccountingYear;
+
+            // From 2020 the txt_twss_cy input is shown, and label139, label300 and label301 name
+            // the tax year as well.
+            if (BriteRel.TaxYear >= 2020)
+            {
+                label52.Visible = true;
+                label51.Visible = true;
+                txt_twss_cy.Visible = true;
+                label139.Text = "Gross amount of all employment and occupational pension income, before any deduction for superannuation, other pension contributions, or permanent health benefit. This is the Gross Income for USC as shown in the P60 for " + strTaxYear + ". ";
+                label300.Text = "Amount of research and development credit claimed under S. 472D for " + strTaxYear;
+                label301.Text = "Amount of emoluments from this employer for " + strTaxYear + ". (Note: this income should also be included with employment income subject to PAYE and income liable to USC)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the week-53 question for tax years from 2017: the section 480B wording from
+        /// 2020, and the P60 pay days wording before that.
+        /// </summary>
+        string GetWeek53Question()
+        {
+            if (BriteRel.TaxYear >= 2020)
+            {
+                return "Is relief due under section 480B (“week 53”).";
+            }
+            if (BriteRel.TaxYear >= 2018)
+            {
+                return "Does the P60 for this employment indicate there were 53 pay days in " + BriteRel.TaxYear.ToString() + "? ";
+            }
+            return "Does the P60 for this employment indicate there were 53 pay days in 2017?";
+        }
+
         public int intPrev = -1;
         /// <summary>
         /// Makes the current-year section read-only. It disables whole section panels, then the
@@ -696,25 +725,13 @@
         }
 
         /// <summary>
-        /// Parameterless constructor. It repeats only the basic setup and load. It does not store a
-        /// details form or create objPTaxEmployment, and it skips the year-dependent wording, the
-        /// status lock, the spouse handling and the wheel hooks.
+        /// Parameterless constructor. It runs the main constructor without a details form, so the
+        /// year-dependent wording, the status lock, the spouse handling and the wheel hooks apply
+        /// here too.
         /// </summary>
         public frmPAYEBIKPension1_2016()
-        {
-            InitializeComponent();
-
-            
-            objPayeBikPensions2010 = new PT_BusinessLayer.clsPTaxPayeBikPensions();
-            
-            objPayeBikPensions2010.InitDatabaseField();
-
-            GetData();
-            btn_Week53Employment_Edit.Text = "Edit";
-
-            pnl_Body.Height = pnl_Week53Employment.Top + pnl_Week53Employment.Height + 100;
-            btnCancel.Enabled = true;
-            btnCancel1.Enabled = true;
+            : this(null)
+        {
         }
 
         /// <summary>
@@ -749,7 +766,11 @@
                         // Records that the home view is active, so later calls to NextInvoke do
                         // nothing until this flag is cleared.
                         boolHome = true;
-                        objPTaxDetails.btnEnabledFalse();
+                        // Without a details form there are no outer buttons to disable.
+                        if (objPTaxDetails != null)
+                        {
+                            objPTaxDetails.btnEnabledFalse();
+                        }
                         // The warning link appears only when boolMorethan20 was already set before
                         // this call.
                         if (boolMorethan20)
